When the mini keyboard is told to go back while it is still sliding up, two slides move it at once. Nothing outside can tell whether it has arrived either, because OnTop already changes when a slide is requested. The latest request should win, starting from where the keyboard is and taking time in proportion to the distance left. Other scripts should be able to check whether it is moving and be notified on arrival. Slide time and easing should be adjustable in the inspector, with today's values as defaults. A keyboard disabled mid-slide should end up at its destination. OnTop keeps its meaning.

MoveToTopPosition and MoveToDefaultPosition each start moveToPosition as a fresh coroutine and keep no reference to it. Nothing stops the one that is already running, so a request made during a slide leaves two loops that both assign transform.position every frame. Each loop has its own captured start and its own target, and neither knows about the other.

Take a default position at y 0 and a top position at y 10. The slide up starts, and after 0.05 seconds the keyboard is at y 5 when the request to go back arrives. Under the present lines the second loop runs from 5 towards 0 over a full 0.1 seconds while the first continues towards 10. At 0.08 seconds the first loop writes 8 and the second writes 3.5 in the same frame, and whichever resumes last decides what is seen. The later loop does end at 0, so the resting place is normally right, but the way there depends on coroutine order.

The second gap is about knowing when the slide is done. onTop is assigned right after the coroutine starts, so it describes where the keyboard is heading, not where it is. GameSceneGUIController calls both move methods and branches on OnTop, so I leave that meaning alone and only write it down. Arrival needs its own signal: a readable IsSliding property and an event raised when the keyboard has come to rest.

I want one slide at a time, so I keep the enumerator of the current slide with its target and a sliding flag. A new request for another target stops the running enumerator and starts from the present position. A request for the target already being approached returns early: restarting would reset the easing for no benefit, and the running slide already ends in the right place. I store the IEnumerator because StopCoroutine accepts it directly and the method already returns that type.

The flag is set inside moveToPosition rather than in the method that starts it. If the game object is inactive, Unity refuses to start the coroutine and the body never runs. A flag raised by the starter would then stay true with no slide behind it. Set in the body, it is true only when a slide has really begun, and the inactive case otherwise behaves as it does today: the sprite and OnTop change and the position does not.

For the duration I scale moveTime by the distance left over the distance between the two resting positions. In the example, the way back from y 5 is half the span, so it takes 0.05 seconds instead of 0.1 and keeps the same average speed. A full slide from either end has a ratio of 1 and still takes 0.1 seconds. The ratio is clamped, so a keyboard placed further out by something else never needs more than moveTime.

I measure that distance in two dimensions. The loop already captures its start as a Vector2, which drops z, so a depth difference between the two positions plays no part in the visible travel and should not stretch the time. I leave that capture as it is. The final assignment uses the whole Vector3, so z still ends at the requested value.

When the keyboard is exactly at the requested place, the distance is zero and the time is zero, so the loop is skipped and the slide finishes inside the call. I return zero before reading TopPosition, so asking for the default position while resting there does not evaluate the top position earlier than it is needed today. The early return also avoids dividing zero by zero if the two positions ever coincide. A keyboard that is elsewhere in that odd case divides by zero to infinity, which clamps to 1.

Finishing inside the call affects the order in the two public methods. A listener that reads OnTop during such an immediate finish would see the old value if the flag were still assigned afterwards. So the sprite and onTop change first and the slide starts last. For an ordinary slide this is not noticeable, since the first loop pass only puts the keyboard where it already is, apart from z.

For the event I use EventHandler with the sender, the same shape the button handlers in this class take. It is raised after the keyboard is placed and the sliding flag is cleared, so a listener sees IsSliding as false and may safely request the next move. In that case the finished coroutine is not stopped from within itself, because the flag is already down, and its remaining yield does nothing. A slide that is replaced raises nothing; only the one that arrives does.

Deactivating the game object kills its coroutines. Today that leaves the keyboard wherever the loop last put it, and with the new flag it would also leave IsSliding stuck at true. OnDisable therefore stops the slide and places the keyboard at its target. I keep the event silent there, because OnDisable also runs while a scene is torn down and listeners may already be on their way out. Disabling only the component now settles the slide too, which seems the least surprising result.

For tuning, moveTime becomes a serialized field with its present 0.1 default, and an AnimationCurve with a straight line from 0 to 1 sits beside it. The curve receives the elapsed share and returns the share of the way, so the default reproduces the present linear movement. Vector3.Lerp clamps its factor, so a curve that overshoots is cut off at the ends, which the field comment mentions. An alternative would be passing a duration to the move methods, but the feel of the slide belongs to the panel, and every caller would have to agree on a number.

A zero or negative moveTime needs no special handling. The loop condition fails at once, no division by the time happens, and the keyboard lands directly on its target. That gives anyone who wants no animation a simple way to have it.

A play-mode test should pin a few things. A full slide takes the configured time and raises the event once, with OnTop true and IsSliding false inside the listener. A reversal at half way ends at the default position in about half the time, without the event for the abandoned slide. Repeating the same request mid-slide still yields one event. Deactivating mid-slide leaves the keyboard at the target with IsSliding false and no event. It is also worth checking in the scene that the new inspector fields show the intended defaults on the existing object.

@@ -1,6 +1,8 @@
 /*
  * Slides the mini keyboard between its starting position, captured in Start, and a computed top
- * position, switching the menu sprite and the OnTop flag to match. Four arrow buttons scroll the
+ * position, switching the menu sprite and the OnTop flag to match. Only one slide runs at a time:
+ * a new request takes over from where the keyboard is, and SlideFinishedEvent is raised once the
+ * keyboard has arrived. Slide time and easing are set in the inspector. Four arrow buttons scroll the
  * mini keyboard's mid panel by one or eight mini key widths through MiniKeyboardBehaviour.
  * Handlers are added in Awake and removed when the loading scene raises its close event.
  */
@@ -14,10 +16,18 @@
 public class MiniKeyboardController : MonoBehaviour
 {
     /// <summary>
-    /// At about 60 frames per second, a move of 0.1 seconds takes roughly six frames before the
-    /// final snap.
-    /// </summary>
+    /// Seconds for a slide over the whole way between the two positions; a shorter way takes
+    /// proportionally less. At about 60 frames per second, 0.1 seconds is roughly six frames
+    /// before the final snap.
+    /// </summary>
+    [SerializeField]
     private float moveTime = 0.1f;
+    /// <summary>
+    /// Easing of a slide: share of the slide time in, share of the way out. Results outside 0 to 1
+    /// are clamped by the interpolation.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
     private const float lerpTime = 0.2f;
     private const float moveStep = 0.2f;
 
@@ -26,6 +36,11 @@
     private bool onTop = false;
     private Vector3 defaultPosition;
     private Vector3 topPosition;
+
+    // The slide in progress; slideTarget and slideRoutine are meaningful only while sliding is true.
+    private bool sliding = false;
+    private Vector3 slideTarget;
+    private System.Collections.IEnumerator slideRoutine;
 
     private GUIButton _miniPianoBackwardButton;
     private GUIButton _miniPianoBackwardFastButton;
@@ -39,9 +54,11 @@
     //
     public void MoveToTopPosition()
     {
-        StartCoroutine(moveToPosition(TopPosition, moveTime));
+        // The sprite and the flag change first: a slide with no way left finishes at once, and
+        // listeners of SlideFinishedEvent read OnTop.
         MenuSpriteRenderer.sprite = pauseSprite;
         onTop = true;
+        slideTo(TopPosition);
     }
 
     //
@@ -49,15 +66,29 @@
     //
     public void MoveToDefaultPosition()
     {
-        // defaultPosition is set only in Start, so this relies on Start having run.
-        StartCoroutine(moveToPosition(defaultPosition, moveTime));
         MenuSpriteRenderer.sprite = menuSprite;
         onTop = false;
+        // defaultPosition is set only in Start, so this relies on Start having run.
+        slideTo(defaultPosition);
     }
 
     void Start()
     {
         defaultPosition = this.transform.position;
+    }
+
+    /// <summary>
+    /// Coroutines die with an inactive game object, so a slide cut short here is put at its target
+    /// instead of staying half way. SlideFinishedEvent is not raised, because the scene may be
+    /// closing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (sliding)
+        {
+            StopCoroutine(slideRoutine);
+            settleAt(slideTarget);
+        }
     }
 
     /// <summary>
@@ -130,6 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the keyboard has arrived at the position requested last; OnTop tells which one
+    /// that is. A slide that is replaced by another request raises nothing.
+    /// </summary>
+    public event EventHandler SlideFinishedEvent;
+
+    /// <summary>
+    /// True while the keyboard is on its way, and already false when SlideFinishedEvent is raised.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return sliding; }
+    }
+
+    /// <summary>
+    /// Tells where the keyboard rests or is heading: it changes when a slide is requested, not when
+    /// the slide ends.
+    /// </summary>
     public bool OnTop
     {
         get { return onTop; }
@@ -223,23 +272,66 @@
     }
 
     /// <summary>
-    /// Each frame interpolates by elapsed/time, which stays below 1, and the snap after the loop
-    /// makes the keyboard end exactly at newPosition.
+    /// Slides from wherever the keyboard is now and replaces a slide to another target. A slide
+    /// that is already heading for newPosition simply goes on.
+    /// </summary>
+    private void slideTo(Vector3 newPosition)
+    {
+        if (sliding)
+        {
+            if (Equals(slideTarget, newPosition))
+            {
+                return;
+            }
+            StopCoroutine(slideRoutine);
+        }
+
+        slideTarget = newPosition;
+        slideRoutine = moveToPosition(newPosition, slideTimeTo(newPosition));
+        StartCoroutine(slideRoutine);
+    }
+
+    /// <summary>
+    /// The share of moveTime that matches the way left, so a slide reversed half way back takes
+    /// half the time. Depth is ignored, as it is not part of the visible way.
+    /// </summary>
+    private float slideTimeTo(Vector3 newPosition)
+    {
+        float distance = Vector2.Distance(this.transform.position, newPosition);
+        if (distance == 0)
+        {
+            return 0;
+        }
+        return moveTime * Mathf.Clamp01(distance / Vector2.Distance(defaultPosition, TopPosition));
+    }
+
+    private void settleAt(Vector3 newPosition)
+    {
+        this.transform.position = newPosition;
+        sliding = false;
+    }
+
+    /// <summary>
+    /// Each frame interpolates by moveCurve at elapsed/time, which stays below 1, and settling after
+    /// the loop makes the keyboard end exactly at newPosition. The sliding flag is set here because
+    /// this body does not run when the coroutine cannot start on an inactive game object.
     /// </summary>
     private System.Collections.IEnumerator moveToPosition(Vector3 newPosition, float time)
     {
         float elapsedTime = 0;
         Vector2 startPosition = this.transform.position;
+        sliding = true;
         while (elapsedTime < time)
         {
-            this.transform.position = Vector3.Lerp(startPosition, newPosition, (elapsedTime / time));
+            this.transform.position = Vector3.Lerp(startPosition, newPosition, moveCurve.Evaluate(elapsedTime / time));
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        if (!Equals(this.transform.position, newPosition))
-        {
-            this.transform.position = newPosition;
+        settleAt(newPosition);
+        if (SlideFinishedEvent != null)
+        {
+            SlideFinishedEvent(this, EventArgs.Empty);
         }
 
         yield return 0;
